Every entry in the inspector lists fires a fixed 0.03 s before its configured time, and nobody can change that without editing code. Some animations need a longer head start, and some need exact timing. Make the head start adjustable per component in the inspector, applying to all six kinds of entry, with 0.03 s as the default so existing objects keep their timing. Also, an entry set closer to the start of the clip than the head start currently gets a negative event time. It should land at the very start of the clip instead.

Start turns each inspector entry into an AnimationEvent, and each of the six loops computes the event time the same way: the entry's time minus a literal 0.03f. That literal is a design decision about how early a callback should run, but it is written six times and has no name. Someone tuning an animation can set the entry's time and has no say in the offset.

The need for a setting follows from what the events do. A sound may want a longer lead than a GameObject toggle on a slow clip, and a subtitle synchronised to a precise frame may want no lead at all. Today the only way round it is to add 0.03 to every entry by hand, which makes the inspector numbers lie about the moment they stand for. One value per component, next to the lists, is the smallest thing that fixes this.

The same subtraction has a second consequence. An entry at 0 s, which is the natural way to say "as soon as the clip starts", gives an event time of -0.03 s. That lies outside the clip, and whether such an event fires is up to the engine; I would not want to depend on it. With a fixed 0.03 s lead only the first few hundredths of a second are affected. Once the lead can be set to 0.2 s or more, the affected stretch grows with it, so an adjustable lead makes the missing lower bound matter much more. The two belong together.

I add a serialized public float, eventLeadTime, initialised to 0.03f, directly after the subtitleEvents list and in the same style as the lists. Objects already saved in scenes and prefabs have no stored value for it, so Unity leaves the initialiser in place and they keep the present offset. Components created from code get the same default, which matters because a trigger test adds this component at runtime and registers a toggle entry at 0.5 s. It sets nothing about a lead, and it should not have to.

For the computation I prefer one helper over a new expression in each loop. The six blocks differ only in the list they read and the callback they name; the message option, the index parameter and the AddEvent call are identical. If I replaced only the literal, I would also have to repeat the lower bound six times, and the next adjustment to the timing rule would again have six chances to miss one. AddClipEvent takes the entry's time, the callback name and the index, and holds the rule once. The explanatory comments that sit in the first loop today move there too, since they describe every event and not just the audio ones.

I considered a lead per entry instead of one per component. It would be more flexible, but it would add a field to six serializable classes, and an entry already has its own time, so a single odd entry can be shifted by changing that. What is missing is the common offset, so that is what I expose. I also considered making it a constant, which would tidy the code but leave whoever edits the animation exactly where they are now.

Some concrete values. An entry at 2.0 s gives 2.0 - 0.03 = 1.97 s under the present lines, and with the default lead the new rule gives max(0, 1.97), which is the same 1.97 s. The toggle at 0.5 s gives 0.47 s both before and after. With the lead set to 0.1, the entry at 2.0 s moves to 1.9 s, and with the lead set to 0 it sits at exactly 2.0 s, neither of which can be expressed today without altering the entry itself.

At the start of the clip the results differ on purpose. An entry at 0 s gives -0.03 s now and 0 s afterwards; an entry at 0.01 s gives -0.02 s now and 0 s afterwards. An entry at exactly 0.03 s gives 0 s in both cases. Anything at or beyond the lead is untouched by the bound, so with the default setting only entries under 0.03 s see a change.

One side effect of the bound is that several early entries can end up at the same time, 0 s, where they used to have distinct negative times. I add the events in the same order as before, list by list and index by index, but I would not promise an order between callbacks that share a time. Entries that must run in sequence should be spaced further apart than that, and the lead can be lowered to keep them distinct.

A negative lead is not rejected. Under the new rule it simply places events after their configured time, which is a consistent reading of the number and harmless enough not to deserve a special case. There is no upper bound against the clip's length either; the present lines have none, and adding one would be a separate decision about entries set past the end.

The timing is fixed when Start adds the events, so changing the field during play does nothing to events already on the clip. Clips are also shared assets, and events registered for one by the first component apply to other components using it. The lead that counts is therefore the first component's, and two objects with the same clip cannot have different leads. That is easy to trip over in the inspector, so the comment on the field says it.

A test should pin down the default first: an entry at 2.0 s yields an event near 1.97 s, compared with a small tolerance because these are floats. Then a lead of 0.1 should shift an entry of each of the six kinds, checking the callback name and index as well, since the names now travel as arguments and a swapped one would compile. Finally an entry at 0 s should yield an event time of exactly 0, and it is worth checking in play mode that its callback really runs when the clip starts. Each case needs its own fresh clip so that earlier registrations do not interfere.

@@ -115,6 +115,13 @@
     public List<SendMessageEvent> sendMessageEvents = new List<SendMessageEvent>();
     [SerializeField]
     public List<SubtitleEvent> subtitleEvents = new List<SubtitleEvent>();
+    /// <summary>
+    /// Seconds by which every event is placed ahead of its entry's time. Only read in Start, by the
+    /// first instance that registers a clip: other instances using that clip get the same timing,
+    /// and later changes have no effect on it.
+    /// </summary>
+    [SerializeField]
+    public float eventLeadTime = 0.03f;
 
     // Use this for initialization
     void Start()
@@ -134,64 +141,48 @@
                 Debug.Log("PlayerAudioSource + " + i + " is null in AnimationEvents");
             }
 
-            AnimationEvent animationEvent = new AnimationEvent();
-            // Each event is placed 0.03 s before its configured time, so an entry at 2.0 s fires
-            // at 1.97 s.
-            animationEvent.time = playerAudioSourceEvents[i].time - 0.03f;
-            animationEvent.functionName = "PlayerAudioSourceCallback";
-            // With RequireReceiver, Unity reports an error if no component on this GameObject has
-            // the named method.
-            animationEvent.messageOptions = SendMessageOptions.RequireReceiver;
-            // The list index travels as the event's int parameter and arrives as the callback's
-            // index argument.
-            animationEvent.intParameter = i;
-            GetComponent<Animation>().clip.AddEvent(animationEvent);
+            AddClipEvent(playerAudioSourceEvents[i].time, "PlayerAudioSourceCallback", i);
         }
         for (int i = 0; i < ambiencePlayerEvents.Count; i++)
         {
-            AnimationEvent animationEvent = new AnimationEvent();
-            animationEvent.time = ambiencePlayerEvents[i].time - 0.03f;
-            animationEvent.functionName = "AmbiencePlayerCallback";
-            animationEvent.messageOptions = SendMessageOptions.RequireReceiver;
-            animationEvent.intParameter = i;
-            GetComponent<Animation>().clip.AddEvent(animationEvent);
+            AddClipEvent(ambiencePlayerEvents[i].time, "AmbiencePlayerCallback", i);
         }
         for (int i = 0; i < gameobjectToggleEvents.Count; i++)
         {
-            AnimationEvent animationEvent = new AnimationEvent();
-            animationEvent.time = gameobjectToggleEvents[i].time - 0.03f;
-            animationEvent.functionName = "GameObjectToggleCallback";
-            animationEvent.messageOptions = SendMessageOptions.RequireReceiver;
-            animationEvent.intParameter = i;
-            GetComponent<Animation>().clip.AddEvent(animationEvent);
+            AddClipEvent(gameobjectToggleEvents[i].time, "GameObjectToggleCallback", i);
         }
         for (int i = 0; i < animationTriggerEvents.Count; i++)
         {
-            AnimationEvent animationEvent = new AnimationEvent();
-            animationEvent.time = animationTriggerEvents[i].time - 0.03f;
-            animationEvent.functionName = "AnimationTriggerCallback";
-            animationEvent.messageOptions = SendMessageOptions.RequireReceiver;
-            animationEvent.intParameter = i;
-            GetComponent<Animation>().clip.AddEvent(animationEvent);
+            AddClipEvent(animationTriggerEvents[i].time, "AnimationTriggerCallback", i);
         }
         for (int i = 0; i < sendMessageEvents.Count; i++)
         {
-            AnimationEvent animationEvent = new AnimationEvent();
-            animationEvent.time = sendMessageEvents[i].time - 0.03f;
-            animationEvent.functionName = "SendMessageEventCallback";
-            animationEvent.messageOptions = SendMessageOptions.RequireReceiver;
-            animationEvent.intParameter = i;
-            GetComponent<Animation>().clip.AddEvent(animationEvent);
+            AddClipEvent(sendMessageEvents[i].time, "SendMessageEventCallback", i);
         }
         for (int i = 0; i < subtitleEvents.Count; i++)
         {
-            AnimationEvent animationEvent = new AnimationEvent();
-            animationEvent.time = subtitleEvents[i].time - 0.03f;
-            animationEvent.functionName = "SubtitleEventCallback";
-            animationEvent.messageOptions = SendMessageOptions.RequireReceiver;
-            animationEvent.intParameter = i;
-            GetComponent<Animation>().clip.AddEvent(animationEvent);
-        }
+            AddClipEvent(subtitleEvents[i].time, "SubtitleEventCallback", i);
+        }
+    }
+
+    /// <summary>
+    /// Adds one event to the default clip, eventLeadTime seconds before entryTime but never before
+    /// the start of the clip.
+    /// </summary>
+    void AddClipEvent(float entryTime, string callbackName, int index)
+    {
+        AnimationEvent animationEvent = new AnimationEvent();
+        // With the default lead an entry at 2.0 s fires at 1.97 s. An entry closer to the start
+        // than the lead is placed at 0 rather than at a negative time.
+        animationEvent.time = Mathf.Max(0f, entryTime - eventLeadTime);
+        animationEvent.functionName = callbackName;
+        // With RequireReceiver, Unity reports an error if no component on this GameObject has
+        // the named method.
+        animationEvent.messageOptions = SendMessageOptions.RequireReceiver;
+        // The list index travels as the event's int parameter and arrives as the callback's
+        // index argument.
+        animationEvent.intParameter = index;
+        GetComponent<Animation>().clip.AddEvent(animationEvent);
     }
 
     /// <summary>
